An AEC object that has no body in the configured display representation set cannot be exported, but the export only finds this out late. By then the IFC object exists, carries its description and type, and is tied to its container and placed. The failed element keeps this unfinished object, and anything it contains may still be attached to it. We want the missing body detected before any IFC object is made, so the failure leaves nothing unfinished behind. Elements inside a failed container should then export as if they had no container. Objects with a body must export as today.

The export does its work in an order that makes its most likely failure expensive. Inside the transaction it calls CreateFwObject, stores the result in FwObject, fills in Description and ObjectType, and sets the Container of the IFC element. Only then does it call GeneratePlacementAndRepresentation, which is where the entity's body is asked for.

That method has the same problem on a smaller scale. It assigns FwObject.Placement first, then calls CmStream.GetBody, and then tests whether the result is null or has a Count of 0. The one condition that decides whether the object can be exported at all is therefore checked after three or four things have been written to it.

When the test fails, an exception ends the export and the transaction is dropped without a commit. The transaction only protects the drawing, though. FwObject is an ordinary in-memory reference and keeps pointing at the new object, which has a container and a placement but no GeoRep, no property sets and no layer.

That matters because FwObject is read from elsewhere. An element looks at Container.FwObject twice: once for its IFC container and once as the parent of its placement. Spaces are exported through this same class, so if a space has no body and something uses it as a container, that something is tied to a space that was never finished. Setting Container on the IFC element probably also registers it on the other side, which would make the leftover reachable from the storey as well.

The cause is purely the order, and so is the cure. Neither the placement nor the body needs the IFC object: the coordinate comes from m_transformation and the entity's own system, the parent comes from Container, and GetBody takes an id, a display representation set and the coordinate. All of it can be worked out first and handed over later.

So I split the geometry in two. TakeGeometry computes the placement and the body representation and touches nothing on FwObject. ApplyGeometry writes both to FwObject. A small private ElementGeometry carries the two values between them, which reads better than a pair of out parameters. Export calls TakeGeometry first, and BuildFwObject then creates and fills the IFC object.

The obvious alternative is to leave the order alone and reset FwObject in a catch block. I decide against it, because it would clear this element's reference but not the link already made to the container, and undoing that link depends on how the Container setter treats null. Never making the object is simpler than taking it back.

Another option is to export the object without a body, keeping only its data. That is a different decision: it would quietly turn a reported failure into a product with no shape. The failure itself stays as it is here, and only what it leaves behind changes.

One detail in the order deserves care. FwPlacement receives the coordinate by ref, and GetBody is given the same variable afterwards. If the constructor ever adjusts that coordinate, the body has to be relative to the adjusted value. I therefore keep constructing the FwPlacement before GetBody and only postpone assigning it to FwObject, so GetBody sees exactly the coordinate it sees today.

Take a space whose display gives a body with Count 0. Under the present lines CreateFwObject runs, FwObject is non-null afterwards, its Placement is set and its GeoRep has not been filled by this export. Under the new lines TakeGeometry ends the export before CreateFwObject is reached, so on a fresh instance FwObject is still null. Now take a stair whose body has two pieces. Both versions give it one representation named Body with those two pieces in GeometryList, the same placement, and then its specific data, attributes, property sets and layer in the same sequence.

A null FwObject on a failed container now becomes a normal situation, so the code that links elements has to expect it. Today the link is assigned whenever Container is non-null, even if the cast to FwSpatialElementBase yields null. LinkToContainer makes the cast first and assigns only a real spatial element. The placement already passes a null parent when there is no container, and a failed container now takes the same path, so the child ends up placed as an uncontained object would be.

GeneratePlacementAndRepresentation is protected, so a derived class may call it. Railings, ramps, roofs, spaces, stairs and structural members all build on this base. I keep its name and signature and let it take and then apply the geometry. It sets the same values on success, and on a missing body it no longer leaves a Placement behind.

Two limits are worth stating. If an entity has no body and its CreateFwObject would also fail, the missing body is now the error that surfaces, since it is met first. And a failure after creation, for instance in ExportSpecificData or the property sets, still leaves the object as far as it got. Moving the container link after those steps might close part of that gap, but a derived class may rely on the link in ExportSpecificData, so I leave that order alone.

A test should pin down that an entity with a null or empty body fails without CreateFwObject being called and with FwObject unchanged. A second should export an element whose container failed and find neither an IFC container nor a parent placement on it. A third should export an ordinary stair and check the placement, the single Body representation, and that ExportSpecificData still runs after both are set. How the surrounding export wrapper reports a failure when FwObject is null still has to be checked, though it probably copes, because a failure inside CreateFwObject already reaches it in that state.

@@ -17,6 +17,7 @@
     /// Base of the AEC objects that are exported with the body of their display representation
     /// (stairs, ramps, railings, roofs, spaces, structural members) and imported as multi-view blocks.
     /// The derived classes create their IFC object and add what is specific to them.
+    /// The body is taken before the IFC object is created, so that an object without one leaves no unfinished IFC object.
     /// </summary>
     internal abstract class OpElementBase : OpProductBase
     {
@@ -34,7 +35,8 @@
 
         #region Abstract methods
         /// <summary>
-        /// Creates the IFC object of the AEC entity with the given GUID and name
+        /// Creates the IFC object of the AEC entity with the given GUID and name.
+        /// The export calls it only once the entity is known to have a body.
         /// </summary>
         protected abstract FwProductBase CreateFwObject(Entity entity, string guid, string name);
 
@@ -73,22 +75,9 @@
                 using (Transaction tr = tm.StartTransaction())
                 {
                     Entity entity = tm.GetObject(AcadObjectId, OpenMode.ForRead) as Entity;
-                    FwObject = CreateFwObject(entity, guid, name);
-                    FwObject.Description = GetDescriptionFromAECObject();
-                    FwObject.ObjectType = GetIfcObjectTypeFromAECObject();
-                    FwElementBase fwElement = FwObject as FwElementBase;
-                    if (fwElement != null && Container != null)
-                    {
-                        fwElement.Container = Container.FwObject as FwSpatialElementBase;
-                    }
-
-                    GeneratePlacementAndRepresentation(entity);
-                    ExportSpecificData(entity);
-
-                    ExportAttributes(IfcAttributePPSetString(), entity, FwObject);
-                    OpPropertySetsExporter psetExporter = new OpPropertySetsExporter(entity, FwObject);
-                    psetExporter.Export();
-                    FwObject.Layer = OpLayerController.GetInstance().GetFwLayer(entity.LayerId, this);
+                    // Throws when there is no body, while there is no IFC object yet
+                    ElementGeometry geometry = TakeGeometry(entity);
+                    BuildFwObject(entity, geometry, guid, name);
 
                     tr.Commit();
                 }
@@ -102,15 +91,56 @@
         }
 
         /// <summary>
-        /// Places the object in its container and takes its body from its display representation, relative to that placement
+        /// Creates the IFC object of the entity and sets its geometry and its data
+        /// </summary>
+        private void BuildFwObject(Entity entity, ElementGeometry geometry, string guid, string name)
+        {
+            FwObject = CreateFwObject(entity, guid, name);
+            FwObject.Description = GetDescriptionFromAECObject();
+            FwObject.ObjectType = GetIfcObjectTypeFromAECObject();
+            LinkToContainer();
+
+            ApplyGeometry(geometry);
+            ExportSpecificData(entity);
+
+            ExportAttributes(IfcAttributePPSetString(), entity, FwObject);
+            OpPropertySetsExporter psetExporter = new OpPropertySetsExporter(entity, FwObject);
+            psetExporter.Export();
+            FwObject.Layer = OpLayerController.GetInstance().GetFwLayer(entity.LayerId, this);
+        }
+
+        /// <summary>
+        /// Links the IFC element to its spatial container. A container whose own export failed has no IFC object to link to.
+        /// </summary>
+        private void LinkToContainer()
+        {
+            FwElementBase fwElement = FwObject as FwElementBase;
+            FwSpatialElementBase fwContainer = Container == null ? null : Container.FwObject as FwSpatialElementBase;
+            if (fwElement != null && fwContainer != null)
+            {
+                fwElement.Container = fwContainer;
+            }
+        }
+
+        /// <summary>
+        /// Places the object in its container and takes its body from its display representation, relative to that placement.
+        /// Nothing is set on the IFC object when there is no body.
         /// </summary>
         protected void GeneratePlacementAndRepresentation(Entity entity)
+        {
+            ApplyGeometry(TakeGeometry(entity));
+        }
+
+        /// <summary>
+        /// Works out the placement and the body of the entity without touching the IFC object; throws when there is no body
+        /// </summary>
+        private ElementGeometry TakeGeometry(Entity entity)
         {
             Geo geo = entity as Geo;
             Matrix3d placementMatrix = m_transformation * (geo != null ? geo.GeoEcs : entity.Ecs);
             FwCoordinate relPlacement = OpUtils.AcadCoord3dToFwCoord(placementMatrix.CoordinateSystem3d);
             FwProductBase parent = Container == null ? null : Container.FwObject as FwProductBase;
-            FwObject.Placement = new FwPlacement(ref relPlacement, ref parent);
+            FwPlacement placement = new FwPlacement(ref relPlacement, ref parent);
 
             IList<FwGeometry> body = CmStream.GetBody(AcadObjectId, OpObjectConfigManager.GetInstance().DispRepSetId, relPlacement);
             if (body == null || body.Count == 0)
@@ -120,8 +150,32 @@
 
             FwRepresentation representation = new FwRepresentation("Body");
             representation.GeometryList = body;
+            return new ElementGeometry(placement, representation);
+        }
+
+        /// <summary>
+        /// Placement and body of an entity, taken before its IFC object exists
+        /// </summary>
+        private sealed class ElementGeometry
+        {
+            public readonly FwPlacement Placement;
+            public readonly FwRepresentation Body;
+
+            public ElementGeometry(FwPlacement placement, FwRepresentation body)
+            {
+                Placement = placement;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// Sets the placement and the body on the IFC object
+        /// </summary>
+        private void ApplyGeometry(ElementGeometry geometry)
+        {
+            FwObject.Placement = geometry.Placement;
             FwObject.GeoRep = new List<FwRepresentation>();
-            FwObject.GeoRep.Add(representation);
+            FwObject.GeoRep.Add(geometry.Body);
         }
         #endregion
 
